A missile that reaches the end of its last Bezier arc without touching anything does not stop following the curve. The curve parameter keeps growing past 1 for the rest of timeAlive, so the missile flies along the extrapolated parabola. It bends away from where it was heading and speeds up every frame, sometimes veering into scenery far from the target. This happens in every emit mode. Once a missile has finished its final arc and missed, it should fly on straight in the direction it was travelling at its normal speed until its lifetime ends or it hits something.

Each emit mode drives the missile with a parameter that grows by Time.deltaTime*lerpSpeed every frame. The last arc is always a BezierCurve.SecondCurve call: on t in setOtherEmit, and on tSecond in the second phase of setShuntEmit, setStraightEmit and setDoubleCurveEmit. Nothing stops that parameter at 1. The only things that end a flight are the timeAlive check at the top of Update and a trigger hit in OnTriggerEnter. Between the end of the arc and one of those events, the missile sits on whatever the curve formula gives for parameters above 1.

SecondCurve is probably the usual quadratic form, (1-t)²·start + 2t(1-t)·control + t²·end. Past t = 1 that is still a parabola, but its tangent keeps turning away from the chord, and its rate of change with respect to t grows linearly with t. At a constant rate of t, the missile therefore accelerates and curves off from the line it arrived on. For a homing weapon that has just missed, that looks wrong and can send it a long way off.

Take an AllEmit missile fired at a target 50 units away with the default speed of 100. shoot sets dur = 0.5 and lerpSpeed = 2, so t reaches 1 after half a second. timeAlive is 5, so the missile keeps flying for another four and a half seconds, and t is near 10 when it is finally recycled. With the quadratic form, that is a point about a hundred times the arc's scale from the launch point, reached at ever increasing speed.

DoubleCurveEmit shows the same thing. At a distance of 80 with deviationAngle 0, the cross term vanishes because the tangent of 0 is 0. middlePos lands 24 units ahead and 5 up, so the first leg is about 24.5 long and lerpSpeed is about 4.1. The handover at t ≥ 0.95 re-times the second arc over the roughly 56.2 units left, for a lerpSpeed of about 1.78. Both arcs are done in well under a second, and tSecond then climbs past 8 before timeAlive ends the flight.

The fix I want is a terminal phase. When the final arc's parameter reaches 1, the missile is put exactly on the arc's end and switches into coasting. From then on it moves along a fixed direction at speed, and no curve is evaluated any more. Hits still work because OnTriggerEnter is untouched. Recycling still works because the timeAlive check runs before the movement in Update, exactly as before.

For the coasting direction I use the arc's own end tangent, taken as SecondCurve at 1 minus SecondCurve at 0.99 with the same start, end and control points. I also considered the frame-to-frame displacement, which the unused oldPos and deltaPos fields seem meant for. That displacement is taken with a moving aimPos, though, so it mixes in the target's motion over the last frame, and it depends on frame length. The tangent depends only on the arc as it stood at its end. If the tangent normalises to zero, because all three points coincide, I fall back to transform.forward, which is always a unit vector.

I considered simply clamping the parameter at 1 and letting the missile hover at the end point until timeAlive. A missile frozen in mid-air for four seconds looks worse than one on a parabola. Recycling it immediately at the end of the arc would also be wrong. The receivers apply damage from the trigger, since AIControl, BossControl, RobotControl and the NPC scripts call countDamage with the missile's weaponDamage and weaponDamageType. A missile that vanishes at the arc's end could never hit a target that is a little beyond it. Flying on straight keeps that chance and removes the runaway curve.

I put the shared step into one helper, advanceFinalCurve. It takes the parameter by ref, because t and tSecond are plain fields, and the start, end and control points of the last arc. It adds Time.deltaTime*lerpSpeed, evaluates the curve while the parameter is below 1, and on crossing 1 clamps it, places the missile at the end point, stores coastDir and sets isCoasting. The four call sites keep their own arguments. setOtherEmit uses startPos, aimPos and the posA0 field. Shunt and Straight use startPos, aimPos and their per-frame local posA0. DoubleCurve uses middlePos, aimPos and posA0. How each arc is built does not change, including the lift of 5 units over the target in the Shunt and Straight second phases.

Update now checks isCoasting before the emit-type switch. While it is set, Update calls setCoastEmit, which moves the missile by coastDir*speed*Time.deltaTime as long as isStartShoot holds. Otherwise the switch runs as today. The first phases are not affected. setShuntEmit's t ≤ 0.4 swing, setStraightEmit's Lerp to middlePos and setDoubleCurveEmit's first arc do not call the helper, so they never start coasting. In the AllEmit example, the missile is exactly at the arc's end after 0.5 s, then moves 100 units per second in a straight line for the remaining ≈4.5 s, about 450 units, instead of tracing the expanding parabola.

The facing code appears in every mode and in the every-tenth-frame block of Update. It sets forward from the difference to frontPosition when that is not zero, then stores frontPosition. The coasting step needs the same code, so I move it into faceFlightDirection and call that from all of these places. Its behaviour is the same, and coasting missiles keep pointing the way they move, which matters because OnTriggerEnter places the explosion effect 5 units along transform.forward.

shoot must clear the coasting state, because missiles are pooled through MissileControl and reused. isCoasting is reset next to t and tSecond, so a recycled missile starts every flight on its curves. Nothing on the recycle paths needs to change, since every reuse goes through shoot.

There is one side benefit at the edges. If the target sits on the launch point in the AllEmit-style modes, dis is 0 and 1f/dur becomes infinite. Today t becomes infinite and SecondCurve is evaluated there. With the clamp the parameter is pinned to 1, the missile is placed at the end point and it coasts from there. The handovers at 0.35 in the Shunt phase and 0.95 in the Straight and DoubleCurve phases still happen before their first phase ends, so the clamp never cuts a first phase short.

The class summary gains a sentence on coasting. The comment on setOtherEmit's timing notes that coasting follows once t reaches 1, and the lifetime-cap comment in Update stays true as written. A test should fire an AllEmit missile at a fixed target 50 away with no collider in range. It should check that the position after 0.5 s is the arc's end point, that later positions lie on a straight line along the end tangent at 100 units per second, and that the missile is recycled at timeAlive. A second case should fire a missile after a coasting flight and check that it follows its curve again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Missile flying along one or two quadratic Bezier arcs towards a locked target. It is recycled
-/// into MissileControl after timeAlive seconds or on a hit.
+/// Missile flying along one or two quadratic Bezier arcs towards a locked target. Once the last
+/// arc is finished without a hit, it keeps flying straight along the arc's end direction at
+/// speed. It is recycled into MissileControl after timeAlive seconds or on a hit.
 /// </summary>
 public class Missile : MonoBehaviour {
 
@@ -42,6 +43,9 @@
 
 	float tSecond;	//第二插值时间变量
 	float timeflag = 0;
+
+	bool isCoasting = false;	//最后一段曲线结束后是否直线飞行
+	Vector3 coastDir;	//直线飞行的方向
 
 	public float timeAlive = 5;		//存活的时间
 	public float shortDis = 50;		//比较短的距离
@@ -109,29 +113,31 @@
 		}
 		
 		//子弹前进
-		switch(missileEmitType){
-		case MissileEmitType.AllEmit:
-		case MissileEmitType.IntervalEmit:
-		case MissileEmitType.DoubleAllEmit:
-			setOtherEmit();
-			break;
-		case MissileEmitType.ShuntEmit:
-			setShuntEmit();
-			break;
-		case MissileEmitType.StraightEmit:
-			setStraightEmit();
-			break;
-		case MissileEmitType.DoubleCurveEmit:
-			setDoubleCurveEmit();
-			break;
+		if(isCoasting){
+			// The last arc is finished: keep its end direction instead of extrapolating the curve.
+			setCoastEmit();
+		}else{
+			switch(missileEmitType){
+			case MissileEmitType.AllEmit:
+			case MissileEmitType.IntervalEmit:
+			case MissileEmitType.DoubleAllEmit:
+				setOtherEmit();
+				break;
+			case MissileEmitType.ShuntEmit:
+				setShuntEmit();
+				break;
+			case MissileEmitType.StraightEmit:
+				setStraightEmit();
+				break;
+			case MissileEmitType.DoubleCurveEmit:
+				setDoubleCurveEmit();
+				break;
+			}
 		}
 		
 		//设置前面的位置
 		if(Time.frameCount%10==0){
-			if((this.transform.position - frontPosition).normalized!=Vector3.zero){
-				this.transform.forward = (this.transform.position - frontPosition).normalized;
-			}
-			frontPosition = this.transform.position;
+			faceFlightDirection();
 		}
 	}
 	
@@ -142,14 +148,10 @@
 				aimPos = lockedGameObject.position;
 			}
 			// lerpSpeed is speed/dis, so t reaches 1 in dis/speed seconds: dis 50 at speed 100
-			// takes 0.5 s.
-			t += Time.deltaTime*lerpSpeed;
-			this.transform.position = BezierCurve.SecondCurve(t,startPos,aimPos,posA0);
+			// takes 0.5 s. From then on the missile coasts in a straight line.
+			advanceFinalCurve(ref t,startPos,aimPos,posA0);
 			
-			if((this.transform.position - frontPosition).normalized!=Vector3.zero){
-				this.transform.forward = (this.transform.position - frontPosition).normalized;
-			}
-			frontPosition = this.transform.position;
+			faceFlightDirection();
 		}
 	}
 
@@ -191,14 +193,11 @@
 				// The control point is rebuilt each frame from the moving aim point.
 				Vector3 posA0 = BezierCurve.getSecondCurveMiddlePos(aimPos,startPos,0.5f,1f,deviationAngle);
 				
-				tSecond += Time.deltaTime*lerpSpeed;
-				this.transform.position = BezierCurve.SecondCurve(tSecond,startPos,aimPos,posA0);
+				// Once tSecond reaches 1 the missile coasts in a straight line.
+				advanceFinalCurve(ref tSecond,startPos,aimPos,posA0);
 			}
 			
-			if((this.transform.position - frontPosition).normalized!=Vector3.zero){
-				this.transform.forward = (this.transform.position - frontPosition).normalized;
-			}
-			frontPosition = this.transform.position;
+			faceFlightDirection();
 		}
 	}
 
@@ -224,14 +223,11 @@
 
 				Vector3 posA0 = BezierCurve.getSecondCurveMiddlePos(aimPos,middlePos,0.1f,1f,deviationAngle);
 
-				tSecond += Time.deltaTime*lerpSpeed;
-				this.transform.position = BezierCurve.SecondCurve(tSecond,startPos,aimPos,posA0);
-			}
-
-			if((this.transform.position - frontPosition).normalized!=Vector3.zero){
-				this.transform.forward = (this.transform.position - frontPosition).normalized;
-			}
-			frontPosition = this.transform.position;
+				// Once tSecond reaches 1 the missile coasts in a straight line.
+				advanceFinalCurve(ref tSecond,startPos,aimPos,posA0);
+			}
+
+			faceFlightDirection();
 		}
 	}
 
@@ -256,16 +252,52 @@
 					aimPos = lockedGameObject.position;
 				}
 
-				tSecond += Time.deltaTime*lerpSpeed;
-				// The second arc starts from middlePos, where the first arc ended.
-				this.transform.position = BezierCurve.SecondCurve(tSecond,middlePos,aimPos,posA0);
+				// The second arc starts from middlePos, where the first arc ended. Once tSecond
+				// reaches 1 the missile coasts in a straight line.
+				advanceFinalCurve(ref tSecond,middlePos,aimPos,posA0);
 			}
 			
-			if((this.transform.position - frontPosition).normalized!=Vector3.zero){
-				this.transform.forward = (this.transform.position - frontPosition).normalized;
-			}
-			frontPosition = this.transform.position;
-		}
+			faceFlightDirection();
+		}
+	}
+
+	// Moves the missile along its last arc. When the parameter reaches 1 it is clamped, the
+	// missile is placed on the arc's end and coasting starts along the arc's end direction.
+	void advanceFinalCurve(ref float param, Vector3 from, Vector3 to, Vector3 control){
+		param += Time.deltaTime*lerpSpeed;
+		if(param < 1f){
+			this.transform.position = BezierCurve.SecondCurve(param,from,to,control);
+			return;
+		}
+
+		param = 1f;
+		Vector3 endPos = BezierCurve.SecondCurve(1f,from,to,control);
+		this.transform.position = endPos;
+
+		//曲线结束时的切线方向
+		Vector3 tangent = endPos - BezierCurve.SecondCurve(0.99f,from,to,control);
+		if(tangent.normalized != Vector3.zero){
+			coastDir = tangent.normalized;
+		}else{
+			coastDir = this.transform.forward;
+		}
+		isCoasting = true;
+	}
+
+	//曲线结束后直线飞行
+	void setCoastEmit(){
+		if(isStartShoot){
+			this.transform.position += coastDir*speed*Time.deltaTime;
+			faceFlightDirection();
+		}
+	}
+
+	//朝向飞行的方向
+	void faceFlightDirection(){
+		if((this.transform.position - frontPosition).normalized!=Vector3.zero){
+			this.transform.forward = (this.transform.position - frontPosition).normalized;
+		}
+		frontPosition = this.transform.position;
 	}
 
 	//射击
@@ -279,6 +311,9 @@
 
 		t = 0;
 		tSecond = 0;
+		// A pooled missile may have ended its last flight coasting.
+		isCoasting = false;
+		coastDir = Vector3.zero;
 		timeflag = 0;
 		timeFlag = 0;
 		// For StraightEmit and DoubleCurveEmit, dis is replaced by the first leg's length, so
